When a legacy function definition in a SID file holds more than one invoke or result data item, which one the function ends up using is arbitrary. The first usable item in document order should win, even if a later one repeats its name, and every ignored item should be traced.

The diagnostics also mislead. A missing data item is reported as missing attributes, the function name can come out empty although the node has one, and plain XML comments are reported as unexpected children. Messages should say exactly what is wrong and in which function. Incomplete definitions must still be rejected with FormatException.

The constructor that reads a function node collects invoke items in one Hashtable and result items in another, and once the children are read it takes whatever the enumerator of each table returns first. With one item per role that is fine. With two, the choice depends on how the keys hash, and Hashtable promises no order. The comment above that code says so itself: document order does not decide which item is used.

That matters because the invoke descriptor is more than a label. IsHidden is answered from it, and anything that triggers the function probably goes through it. A definition with a surplus item can therefore give a function that behaves differently from what its author reads in the file, and nothing in this constructor says that an item was passed over.

The cause is that document order is thrown away as soon as an item goes into a shared table. The loop over ChildNodes visits children in document order, so the information exists at that moment. The remedy is to decide the role while the loop runs and not afterwards.

I considered swapping the Hashtable for an ordered dictionary and still taking the first entry at the end. It would fix the order if DataItemParser only writes through the dictionary interface, which is likely, since _parameterDescriptors is handed over as an IDictionary. But it keeps the shared table, so two items with the same name would still collide: depending on how the parser stores its result, the second would either throw or overwrite the first. Giving each invoke or result item a small table of its own removes both problems and leaves the parser call as it is.

So I add a private helper, ParseRoleItem, which parses one node into a fresh Hashtable and returns the descriptor for the role. It receives the descriptor chosen so far. If that is null, the new one takes the role; otherwise the earlier one stays and the surplus item is traced with its element name, its key and the function name. Both roles use it, so they cannot drift apart.

Take a function named Purge with two InvokeDataItem children, StartA and then StartB. Under the present lines invokeDataItems has a count of 2 and the first MoveNext may land on either. Under the new lines StartA goes into _invokeParameterDescriptor on the first pass. On the second pass the helper finds the role filled and writes "Ignoring surplus InvokeDataItem (StartB) in LegacyFunction1 (Purge) in SID file.", assuming the parser keys its entry by name, which is probably the case. The outcome no longer depends on hashing.

An item for which the parser stores nothing needs care. Today such an item simply leaves the table shorter, and a later good one can still fill the role. I keep that: an empty table means the helper returns what it was given, so "first" means first usable, not first present. I also trace the empty case, because otherwise a reader of the trace could wonder why the second item was taken.

I still parse surplus items and do not skip them once the role is filled. If the parser throws on a malformed second item, the exception leaves the constructor today, and it should go on doing so. Quietly accepting a definition that is rejected now would be a separate decision. The one relaxation is the name clash: if the parser throws on a repeated key today, that no longer happens for invoke and result items, since no two of them share a table. Parameter items keep their common table, because all of them are wanted and a clash there is a real conflict.

The second half of the work is the messages. The validation tests three things, the name and the two counts, but reports all of them as "Missing attribute(s)". For a Purge node with an invoke item and no result item, the present text is "Missing attribute(s) in LegacyFunction1 definition for Purge in SID file.", which sends the reader to look at attributes that are all there. The new text is "Missing ResultDataItem in LegacyFunction1 definition for Purge in SID file.", and if several parts are absent they are listed with commas. The same string goes to the trace and into the FormatException, as before.

Changing the exception text is the one risk there. Someone could match on it, but it is an odd thing to depend on, and the type stays FormatException. The SID document loader reaches this class through Parse, once per function node, and Parse catches that type, so a bad definition is still left out of the function table without stopping the load. I expect nothing else to depend on the wording, though a search for the old phrase is cheap.

The empty function name comes from the attribute loop, which sets _name only when it reaches the Name attribute. A node written with Colour before Name=\"Purge\" currently traces "Unexpected attribute (Colour) in LegacyFunction1 () in SID file." I look the name up through the attribute collection before the loop, so the same node gives "(Purge)". The lookup uses the qualified name, which is what the present comparison uses too, so the same attribute is found. The parentheses are empty only when the node really has no Name.

Comments are the remaining false report. ChildNodes includes comment nodes if the document was loaded with them, and their Name is "#comment", so a remark between two data items falls through to the unexpected child trace. I skip nodes of type Comment just before that line. Other stray nodes, such as text, are still reported, since they have no business in a definition.

The class is Serializable, so I add no instance fields. The two role fields that already exist serve as the running choice while the loop goes on, and the new helpers are static and hold no state. ListMissingParts reads the same three values that the constructor has just filled, so the test for completeness and the text describing it come from one place. I also bring the comments into line, because several of them describe the arbitrary choice that goes away.

Tests should build small XML nodes and check the descriptors and messages. The important cases are two invoke items in both orders, the same for result items, and two invoke items sharing a name, where the first must win without an exception. Then come each missing part alone and all three together, checking the FormatException text, and a trace listener for a stray attribute ahead of Name and for a comment among the children. A definition with exactly one item per role should give the same descriptors as now and add nothing to the trace.

@@ -3,8 +3,9 @@
  * attribute, at least one invoke data item and at least one result data item, and may also have
  * parameter data items. Parse wraps the constructor and adds the result to a table keyed by name;
  * if the constructor throws FormatException, the function is traced and left out. Each child
- * element is handed to DataItemParser, which fills one of three hashtables. The first value taken
- * from the invoke table and from the result table becomes the descriptor for that role.
+ * element is handed to DataItemParser. Parameter items share one hashtable, while every invoke or
+ * result item gets a table of its own: the first item in document order that yields a descriptor
+ * takes the role, and later ones are traced and ignored.
  */
 using System;
 using System.Collections;
@@ -34,21 +35,29 @@
          }
       }
 
+      /// <summary>
+      /// Reads the descriptor from a SID function node. If the node holds several invoke or result
+      /// data items, the first usable one in document order is taken. A FormatException that lists
+      /// the missing parts is thrown if the definition is incomplete.
+      /// </summary>
       public LegacyFunction1Descriptor(int schemaVersion, XmlNode functionNode)
       {
-         Hashtable invokeDataItems = new Hashtable();
-         Hashtable resultDataItems = new Hashtable();
          _parameterDescriptors = new Hashtable();
 
+         // The name is read ahead of everything else, so that each message below can show it.
+         XmlNode nameNode = functionNode.Attributes["Name"];
+         if (nameNode != null)
+         {
+            _name = new ParameterName(nameNode.Value);
+         }
+
          foreach (XmlNode attrNode in functionNode.Attributes)
          {
             if (attrNode.Name.Equals("Name"))
             {
-               _name = new ParameterName(attrNode.Value);
-               continue;
-            }
-            // Attributes are read in document order, so _name may still be null here and will then
-            // show as empty in the message.
+               continue;
+            }
+            // _name shows as empty in the message only if the node has no Name attribute at all.
             Trace.WriteLine(string.Format("Unexpected attribute ({0}) in LegacyFunction1 ({1}) in SID file.", attrNode.Name, _name), "SID Parser");
          }
 
@@ -56,19 +65,26 @@
          {
             if (childNode.Name.Equals("InvokeDataItem"))
             {
-               // DataItemParser stores what it parses in the hashtable it is given; that table is
-               // what routes the item to the invoke, result or parameter role.
-               new DataItemParser(schemaVersion,childNode, null, invokeDataItems, null, true).ParseDataItem();
+               // Children are visited in document order, so the first usable item keeps the role.
+               _invokeParameterDescriptor = ParseRoleItem(schemaVersion, childNode, _invokeParameterDescriptor, _name);
                continue;
             }
             if (childNode.Name.Equals("ResultDataItem"))
             {
-               new DataItemParser(schemaVersion,childNode, null, resultDataItems, null, true).ParseDataItem();
+               _resultParameterDescriptor = ParseRoleItem(schemaVersion, childNode, _resultParameterDescriptor, _name);
                continue;
             }
             if (childNode.Name.Equals("ParameterDataItem"))
             {
+               // DataItemParser stores what it parses in the hashtable it is given. All parameters
+               // are kept, so they share one table.
                new DataItemParser(schemaVersion,childNode, null, _parameterDescriptors, null, true).ParseDataItem();
+               continue;
+            }
+
+            // XML comments are allowed anywhere and are not part of the definition.
+            if (childNode.NodeType == XmlNodeType.Comment)
+            {
                continue;
             }
 
@@ -77,23 +93,13 @@
 
          // The check runs only after both loops, so the order of attributes and children in the
          // XML does not affect validation.
-         if (_name == null || invokeDataItems.Count < 1 || resultDataItems.Count < 1)
-         {
-            Trace.WriteLine(string.Format("Missing attribute(s) in LegacyFunction1 definition for {0} in SID file.", _name), "SID Parser");
-            throw new FormatException(string.Format("Missing attribute(s) in LegacyFunction1 definition for {0} in SID file.", _name));
-         }
-
-         // MoveNext cannot fail here because the count was checked above. Hashtable order is
-         // unspecified, so if several InvokeDataItem children exist, document order does not
-         // decide which one is used. The cast requires the stored value to be a
-         // ParameterDescriptor.
-         IEnumerator enumerator = invokeDataItems.Values.GetEnumerator();
-         enumerator.MoveNext();
-         _invokeParameterDescriptor = (ParameterDescriptor)enumerator.Current;
-
-         enumerator = resultDataItems.Values.GetEnumerator();
-         enumerator.MoveNext();
-         _resultParameterDescriptor = (ParameterDescriptor)enumerator.Current;
+         string missingParts = ListMissingParts(_name, _invokeParameterDescriptor, _resultParameterDescriptor);
+         if (missingParts.Length > 0)
+         {
+            string message = string.Format("Missing {0} in LegacyFunction1 definition for {1} in SID file.", missingParts, _name);
+            Trace.WriteLine(message, "SID Parser");
+            throw new FormatException(message);
+         }
       }
 
       /// <summary>
@@ -109,6 +115,62 @@
       }
 
 
+      /// <summary>
+      /// Parses one data item for a role that holds a single descriptor and returns the descriptor
+      /// that has the role afterwards. A descriptor chosen earlier is never replaced. The item is
+      /// parsed even if the role is taken, so a malformed surplus item is still noticed.
+      /// </summary>
+      private static ParameterDescriptor ParseRoleItem(int schemaVersion, XmlNode itemNode, ParameterDescriptor chosen, ParameterName functionName)
+      {
+         // A table for this item alone: items of the same name cannot collide, and the order of
+         // the items does not get lost in a shared hashtable.
+         Hashtable dataItems = new Hashtable();
+         new DataItemParser(schemaVersion, itemNode, null, dataItems, null, true).ParseDataItem();
+
+         if (dataItems.Count < 1)
+         {
+            Trace.WriteLine(string.Format("Ignoring unusable {0} in LegacyFunction1 ({1}) in SID file.", itemNode.Name, functionName), "SID Parser");
+            return chosen;
+         }
+
+         foreach (DictionaryEntry dataItem in dataItems)
+         {
+            if (chosen == null)
+            {
+               // The cast requires the stored value to be a ParameterDescriptor.
+               chosen = (ParameterDescriptor)dataItem.Value;
+               continue;
+            }
+            Trace.WriteLine(string.Format("Ignoring surplus {0} ({1}) in LegacyFunction1 ({2}) in SID file.", itemNode.Name, dataItem.Key, functionName), "SID Parser");
+         }
+
+         return chosen;
+      }
+
+      /// <summary>
+      /// Lists the required parts that a definition lacks, separated by commas. The result is
+      /// empty if the definition is complete.
+      /// </summary>
+      private static string ListMissingParts(ParameterName name, ParameterDescriptor invokeParameterDescriptor, ParameterDescriptor resultParameterDescriptor)
+      {
+         ArrayList missingParts = new ArrayList();
+
+         if (name == null)
+         {
+            missingParts.Add("Name attribute");
+         }
+         if (invokeParameterDescriptor == null)
+         {
+            missingParts.Add("InvokeDataItem");
+         }
+         if (resultParameterDescriptor == null)
+         {
+            missingParts.Add("ResultDataItem");
+         }
+
+         return string.Join(", ", (string[])missingParts.ToArray(typeof(string)));
+      }
+
       #region IFunctionDescriptor Members
 
       public ParameterName Name
@@ -131,6 +193,10 @@
           get { return _invokeParameterDescriptor.IsHidden; }
       }
 
+      /// <summary>
+      /// When read from a SID node, this is the first usable InvokeDataItem in document order.
+      /// ResultParameterDescriptor follows the same rule for ResultDataItem.
+      /// </summary>
       public ParameterDescriptor InvokeParameterDescriptor
       {
          get
